Starting noise cleaning can fail for some capture and render pairings without anyone knowing. When the library cannot open a session, Start skips that pairing and finishes as if all went well, so a caller may show the feature as on while an endpoint pair is not being cleaned.

Callers of Start should be able to learn exactly which pairings could not be opened in that call, including pairings made with endpoints already held. Each one should be named once, and a pairing that is running by the end must not be named. Existing callers that do not care must keep working unchanged.

Start asks the library to open every capture and render pairing that is not yet in CTNCSetList, and a handle of IntPtr.Zero means the open failed. The present code handles that by not storing the pairing, which is right, because a later Start can then try it again. What it lacks is any signal: the method is void, there is no branch for the zero handle, and the information is gone as soon as the loop moves on.

That matters because one call can cover many pairings. Start adds the stored capture and render ids to the ids it is given, so a new endpoint is also matched with endpoints from earlier calls. A caller cannot work out from its own arguments which pairings were attempted, let alone which failed. The far end noise reduction view model calls Start as a bare statement, so today it has nothing to act on even if it wanted to warn the user.

I want Start to return the failed pairings. A bool would be smaller, but it would hide which endpoints are affected, and one failure among several pairings is not the same as nothing working. Throwing is worse: it would either abandon the remaining pairings or change what present callers see. A property holding the last failures is possible too, but the instance is shared, so one caller's result could be overwritten by another's, and Stop would need rules for clearing it. A return value belongs to the call that produced it.

For the element type I use KeyValuePair<string, string>, with the capture id as Key and the render id as Value. System.Collections.Generic is already imported, the type compares by its contents, and it needs no new class. CTNCSet would also hold the two ids, but it carries a handle, and handing out one with a zero handle invites somebody to treat it as a session. Key and Value are not very telling names, so the doc comment has to say which is which.

The awkward case is a repeated id. The check against CTNCSetList skips only stored pairings, so a failed pairing is tried again within the same call if its id occurs twice in the combined lists. I leave that retry alone, since it may succeed and the number of Open calls should not change. The result must cope with it, though: a second failure must not add a second entry, and a later success must take the earlier failure out. Removing an entry that was never there is harmless, so the success branch needs no extra check.

Take a library that returns zero for c1 with r1 and a real handle for c2 with r1. Calling Start with c1 and c2 against r1 on an empty registry stores only c2 with r1 under the present lines, and the caller learns nothing. Under the new lines the same session is stored and the caller receives one entry, c1 and r1. If c1 is listed twice and both attempts fail, there is still one entry. If its second attempt succeeds, the list is empty and the session is stored.

Callers that use Start as a statement compile as they are and get the same sessions in the same order. The list is never null, so an empty one means that every pairing considered is now held. If Open throws, the exception still leaves Start as it does now and no list comes back; I see no reason to turn that into a reported failure. The summary at the top of the source should mention the new result as well.

Tests should pin down the mixed case above, a full success giving an empty list, and a repeated id with both outcomes. One more should hold a session first, then start a new endpoint whose pairing with the held one fails, and check that this pairing is reported although the caller never named both ids. A last one should repeat Start after a failure and confirm that the pairing is tried again and drops out of the result once it opens.

@@ -1,7 +1,8 @@
 /*
  * Keeps one shared registry of noise-cleaning sessions, each tied to a capture and render endpoint
  * pair and a native handle. Start opens a session through CTNCLibrary for every capture-render
- * pairing not yet held. Stop closes and drops every session that touches a named endpoint.
+ * pairing not yet held, and returns the pairings that could not be opened. Stop closes and drops
+ * every session that touches a named endpoint.
  * Instance assigns a CTNCLibrary, and the settable property lets another ICTNCLibrary take its
  * place.
  */
@@ -49,7 +50,18 @@
 
         public ICTNCLibrary CTNCLibrary { get; set; }
 
-        public void Start(List<string> captureEndpointIds, List<string> renderEndpointIds)
+        /// <summary>
+        /// Opens a session for every pairing of the given and the already stored endpoints that is
+        /// not held yet. A pairing that fails does not keep the others from being tried.
+        /// </summary>
+        /// <param name="captureEndpointIds">Capture endpoints to add.</param>
+        /// <param name="renderEndpointIds">Render endpoints to add.</param>
+        /// <returns>
+        /// The pairings this call tried and could not open, each listed once, with the capture
+        /// endpoint id as Key and the render endpoint id as Value. Empty when none failed, never
+        /// null.
+        /// </returns>
+        public List<KeyValuePair<string, string>> Start(List<string> captureEndpointIds, List<string> renderEndpointIds)
         {
             List<string> captureEndpointIdList = captureEndpointIds.ToList();
             List<string> renderEndpointIdList = renderEndpointIds.ToList();
@@ -61,6 +73,9 @@
             captureEndpointIdList.AddRange(CTNCSetList.GroupBy(p => p.CaptureEndpointId).Distinct().Select(g => g.Key).ToList());
             renderEndpointIdList.AddRange(CTNCSetList.GroupBy(p => p.RenderEndpointId).Distinct().Select(g => g.Key).ToList());
 
+            // Local to the call, so callers sharing the instance do not see each other's failures.
+            List<KeyValuePair<string, string>> failedPairings = new List<KeyValuePair<string, string>>();
+
             foreach (var capture in captureEndpointIdList)
             {
                 foreach (var render in renderEndpointIdList)
@@ -70,16 +85,27 @@
                     if (!CTNCSetList.Any(p => p.CaptureEndpointId == capture && p.RenderEndpointId == render))
                     {
                         IntPtr handle = CTNCLibrary.Open(capture, render);
+                        var pairing = new KeyValuePair<string, string>(capture, render);
 
                         // Open returns IntPtr.Zero on failure; that pairing is not stored, so a
-                        // later Start tries it again.
+                        // later Start tries it again. It is reported to the caller instead.
                         if (handle != IntPtr.Zero)
                         {
                             CTNCSetList.Add(new CTNCSet(capture, render, handle));
+
+                            // An id that occurs twice has its failed pairing tried twice in one
+                            // call; a success on the later try takes back the earlier failure.
+                            failedPairings.Remove(pairing);
+                        }
+                        else if (!failedPairings.Contains(pairing))
+                        {
+                            failedPairings.Add(pairing);
                         }
                     }
                 }
             }
+
+            return failedPairings;
         }
 
         public void Stop(List<string> captureEndpointIds, List<string> renderEndpointIds)
